The flaunt window tests only check that the expected panel turns up with the item's name. Nothing checks that the other panels stay away. A refused flaunt is tried only for a plain item, and only the FlauntItem panel is checked for it. A plain item, which the bag flaunt shows in FlauntItem, has no case of its own among the window's types. Nothing checks what happens when a second flaunt arrives while one is shown.

The tests should hold the window to showing exactly one panel, the right one, for every type, including after a refusal and after a later flaunt.

The file drives the flaunt feature from two ends. From the bag, it taps an item's detail and its flaunt button, then waits until FlauntItem shows the item's coloured name. From the channel side, the Show helper opens the "flaunt" module and sends rGetFlauntInfo with a serialized proto, and the theory waits until the panel for that type holds the item's name. Every assertion is a positive one on one panel. The refused case is the exception, and even there it asks only whether FlauntItem is missing.

That leaves real holes. The window has five panels here: FlauntItem, FlauntEquip, FlauntGift, FlauntEgg and FlauntFashion. Picking between them depends on the type and, for type 10002, on the kind of item. Suppose a gift also brought up the egg panel, or the plain item panel stayed up next to it. The theory would still pass, because it only reads Name(panel) for the expected panel. Take the case of type 10002 with id 110020001. Today the test is satisfied once FlauntGift/itemNameText contains the gift's name, whatever else is on screen. I want it to also require that FlauntItem, FlauntEquip, FlauntEgg and FlauntFashion are absent.

Rather than sprinkle Assert.Null calls through every test, I'll keep one list of the panels next to Name and add one helper that walks it. The helper asserts that the named panel is found and that each of the others is not. Passing null means no panel at all, which is exactly what a refusal should leave behind. The list belongs to the window's shape, so keeping it in one place means a new panel kind is added once. A per-test list of forbidden panels would drift as cases are added, so I prefer the shared helper.

The refused flaunt is the clearest gap. The server answers 10102001 with error 2, and the test waits 40 frames and checks only FlauntItem. That test sends type 10002 with goods_id 110010001. If an equipment or fashion refusal brought up its own panel, nothing would notice. I'll turn it into a theory over the three types, using ids the file already uses: 101110001 for 10001, 110010001 for 10002 and 103010002 for 10003. The canned reply stays the same, and each case asks that none of the five panels exists. For type 10001 with 101110001, the current lines do not even run the case. The new lines send it and fail if FlauntEquip, or any other panel, shows. The original case, 10002 with 110010001, is kept, and its FlauntItem check survives inside the stricter one.

The theory of panels by type also lacks the plain item. The bag flaunt shows 强化石 in FlauntItem, and the refused case sends 110010001 as an ordinary type 10002 item. So 110010001 under type 10002 probably belongs in FlauntItem. I'll add that row, and the existing assertion compares against MoreUtil.getVoById(...).name so I don't hard-code the text. This row, like the gift and egg rows, goes through the model loading that fashion needs. That costs a load but is harmless, and I leave the setup alone so the fashion case keeps its preloaded model. After the name check, each row also asserts that only its panel is up.

The bag test gets the same one-panel check after its coloured-name assertion. A flaunt from the bag should bring up FlauntItem and nothing beside it, and that path goes through the real server round trip, not the Show shortcut.

Last, I'll add a case where a second flaunt arrives while the first is shown. A gift goes through Show, and the test waits for FlauntGift. Then an egg goes through Show. The window should end with FlauntEgg naming the egg and FlauntGift gone. Show sends menuOpen each time. The window is probably already open the second time and just gets the new info, but either way the outcome checked is the same. I use two type 10002 items so no model has to be loaded, and so the switch is between kinds within one type, which is the less obvious branch.

There is one edge I have to respect. Taps.Find is probably a lookup of live objects by path. If the window hid panels rather than destroying or never creating them, the absence checks would depend on Find skipping inactive objects. That still has to be checked against the window's behaviour. The existing refused test already relies on Find returning null for FlauntItem when it is not shown, so the same assumption extends to the other names. The null argument to the helper compares false against every listed name, so each panel must be missing, which is what I want.

No check gets looser. The coloured-name check in the bag test is untouched. The Contains check in the theory is untouched. The FlauntItem null check in the refusal is covered by the broader absence check, and the tests keep the same setup and teardown.

@@ -31,9 +31,24 @@
 			servers.Dispose();
 		}
 
+		// every panel the flaunt window can show, one per type and kind of item
+		static readonly string[] Panels = { "FlauntItem", "FlauntEquip", "FlauntGift", "FlauntEgg", "FlauntFashion" };
+
 		static string Name(string panel)
 		{
 			return Taps.Text(panel + "/itemNameText");
+		}
+
+		// the given panel is up and none of the others is; null for none at all
+		static void AssertOnly(string panel)
+		{
+			foreach (var other in Panels)
+			{
+				if (other == panel)
+					Assert.NotNull(Taps.Find(other));
+				else
+					Assert.Null(Taps.Find(other));
+			}
 		}
 
 		[Fact]
@@ -45,15 +60,20 @@
 			GameServers.RunFrames(2);
 			Taps.Click("itemDetail/onFlauntBtn");
 			Assert.True(GameServers.RunUntil(() => Name("FlauntItem") == "[00ff00]强化石[-]"));
+			AssertOnly("FlauntItem");
 		}
 
-		[Fact]
-		public void RefusedFlauntShowsNothing()
+		// whatever the type, a refused flaunt brings up no panel at all
+		[Theory]
+		[InlineData(10001, 101110001)]
+		[InlineData(10002, 110010001)]
+		[InlineData(10003, 103010002)]
+		public void RefusedFlauntShowsNothing(int type, int goodsId)
 		{
 			servers.Reply(10102001, "[{\"id\": 50102001, \"error\": 2}]");
-			AppFacade.getInstance().SendNotification("sSendFlaunt", new FlauntSendVO { goods_id = 110010001, type = 10002 });
+			AppFacade.getInstance().SendNotification("sSendFlaunt", new FlauntSendVO { goods_id = goodsId, type = type });
 			GameServers.RunFrames(40);
-			Assert.Null(Taps.Find("FlauntItem"));
+			AssertOnly(null);
 		}
 
 		static void Show(int type, object item)
@@ -67,6 +87,7 @@
 		// each type and kind of item has its own panel
 		[Theory]
 		[InlineData(10001, 101110001, "FlauntEquip")]
+		[InlineData(10002, 110010001, "FlauntItem")]
 		[InlineData(10002, 110020001, "FlauntGift")]
 		[InlineData(10002, 300200001, "FlauntEgg")]
 		[InlineData(10003, 103010002, "FlauntFashion")]
@@ -82,6 +103,18 @@
 			Assert.True(GameServers.RunUntil(() => loaded));
 			Show(type, type == 10001 ? equip : type == 10002 ? new Proto.Proto10002 { item_id = id } : (object)new Proto.Proto10003 { item_id = id });
 			Assert.True(GameServers.RunUntil(() => Name(panel) != null && Name(panel).Contains(MoreUtil.getVoById(id.ToString()).name)));
+			AssertOnly(panel);
+		}
+
+		// a later flaunt takes the window over from the one before, even between kinds of the same type
+		[Fact]
+		public void ALaterFlauntReplacesTheEarlierOne()
+		{
+			Show(10002, new Proto.Proto10002 { item_id = 110020001 });
+			Assert.True(GameServers.RunUntil(() => Taps.Find("FlauntGift") != null));
+			Show(10002, new Proto.Proto10002 { item_id = 300200001 });
+			Assert.True(GameServers.RunUntil(() => Name("FlauntEgg") != null && Name("FlauntEgg").Contains(MoreUtil.getVoById("300200001").name)));
+			AssertOnly("FlauntEgg");
 		}
 	}
 }
